The adoption-limit check runs only once, at the moment the player enters the game. Someone who stays online gets no word when a deferred card comes close to expiring or when the pet count goes past the maximum during play, and learns of it only on the next entry. Keep these notices current for the whole session, and remind again when a card has under a day and under an hour left. No notice should nag, interrupt the guide or appear outside the player's own room. What players see on entry must stay as it is.

ChoosePetsCallBack mixes two things in its pet section: working out which adoption problem applies, and showing it. If petsVisibleExpireCnt is above maxAdoptNumber it opens RecyclePetUI. Otherwise it counts the visible pets, alerts with PETS_CNT_EXCEED above maxAdoptNumber, and above initAdoptNumber looks for the deferred card with the latest expireDay. If that card is not expired and has fewer than 3 days left, a confirm dialog offers the adopt-card shop. All of this happens in one pass, right before StreetMgr clears its data and MainUI enters the game.

The weakness is that the answer depends on time and on counts that can move, while the question is asked once. A card is measured against nowServerDateTime at entry and never again. A player who keeps the client open for hours crosses the 3-day line, or the expiry itself, without a word, and going over the maximum during play is equally silent.

Take a player whose visible pets exceed initAdoptNumber and whose latest card has 3 days and 2 hours left. TotalDays is about 3.08, so the present condition is false, nothing shows, and nothing looks at the card again in that session. With the new code entry is just as quiet, but a little over two hours later the value drops below 3 and the next check opens the same confirm dialog with the same expiry date.

A second player enters with 90 minutes left. Today the dialog opens once, because 0.0625 days is below 3, and that is the last reminder. In the new code the same dialog opens on entry and the card is recorded at stage 2, being inside the 3-day and 1-day windows but not the 1-hour one. When less than an hour remains the stage becomes 3, and the dialog opens a second time. That is the moment when a reminder is most useful.

The first thing I need is to separate the decision from the display. I turn the existing nested conditions into GetAdoptNotice, which returns Recycle, OverLimit, CardDue or None and hands back the card concerned. The order of the tests stays the same, so a player who is over on petsVisibleExpireCnt still gets the recycle screen and nothing else. ShowAdoptNotice then makes the calls that used to sit in the branches, with the same texts and the same shop action.

The alternative the code suggests is to call the old block again from a timer. That would reopen the recycle screen or the alert on every tick for as long as the player is over the limit, which is unbearable. Repetition needs a memory of what has been shown, and a memory needs a value that names the notice, so the split is what makes the repeated check usable.

For the two limit notices the memory is simply the last one shown. While the same notice keeps applying it stays quiet, and once the limit is no longer exceeded the memory is cleared, so going over again later counts as news. A player who recycles some pets and moves from Recycle to OverLimit does get the alert once, which I find right, because the situation is still not resolved.

For cards I remember the expireDay and the deepest stage already announced. I key on the date and not on the BagItem object, because a refreshed bag probably creates new objects for the same card. Buying a longer card changes the latest expireDay, so that card starts its own series of reminders. If the new card is far from expiry, its stage is 0 and nothing shows at all. Keeping this memory apart from the limit memory also means that a brief trip over the maximum does not replay a card reminder the player has already answered.

Entry has to behave as it does now, so CheckAdoptLimit takes a flag for it. On entry the memories are cleared first and whatever notice applies is shown without asking whether it is new, and without any guide or room condition, since the present code has none there. The widest window stays at 3 days with the same strict comparison, so exactly 3 days left still shows nothing and 2.5 days still opens the dialog.

The session checks are stricter. WatchAdoptLimit waits 60 seconds between looks and skips a look while the guide is running or the player is outside their own room. A skipped look records nothing, so the notice is only postponed and appears on a later tick once the player is home. It also skips when MyUserData is null, because a session that lasts may pass through a moment without user data. A minute is fine-grained enough when the narrowest window is an hour, and one pass over pets and cards per minute is cheap.

The callback can run more than once. EnterGame calls it, and PetChooseUI calls it directly through GetLogic, so a second entry must not leave two loops asking the same question. Each run raises adoptWatchTicket and passes the value to its coroutine, and a loop that finds a different ticket, or finds IsEnterGame false, ends itself. I prefer this to stopping a stored coroutine, since it needs nothing from the client beyond the StartCoroutine call already in use. Both callers keep the same public method with no arguments.

The card diagnostics go through DebugTool.LogError, which is tolerable once per entry but would flood the log every minute. The count line stays in ChoosePetsCallBack, and the two card lines are written only when the check is the entry one. Picking the latest card moves into FindLatestDeferCard with the same rules: null entries are skipped and the first of several equal dates wins.

One assumption has to be checked in the running game: that nowServerDateTime moves forward during a session and is not a value fixed at login. The same goes for isExpire, maxAdoptNumber and petsVisibleExpireCnt, which are probably kept up to date as cards and pets change. If any of them stands still, the corresponding notice does not arise mid-session, but nothing gets worse than it is today.

A test should pin the stage boundaries first: exactly 3 days gives stage 0, 2.5 days gives 1, half a day gives 2 and 30 minutes gives 3. It should then cover repetition, with two checks at the same stage showing one dialog, a deeper stage showing another, and a later expireDay starting afresh. A limit notice should appear once, stay quiet while it applies, and return after the count has dropped and risen again. Finally, a second ChoosePetsCallBack should leave only one live loop, and a check skipped for the guide should still produce its notice afterwards.

@@ -5,7 +5,9 @@
  * text and keeps it in loginShowContent until ShowLoginContent displays it. EnterGame either stops
  * at the pet-choosing screen or continues into ChoosePetsCallBack. ChoosePetsCallBack marks the
  * client as entered, fires follow-up data requests, opens guide and award UIs, checks pet counts
- * against adoption limits, and starts a coroutine that spaces out further loads.
+ * against adoption limits, and starts two coroutines: one spaces out further loads, the other
+ * repeats the adoption check while the player stays in the game, so that a notice which falls due
+ * in mid-session is still shown.
  */
 using UnityEngine;
 using System.Security;
@@ -43,6 +45,48 @@
         private string loginShowContent = string.Empty;
 
         /// <summary>
+        /// What the adoption check can have to tell the player, at most one at a time.
+        /// </summary>
+        private enum AdoptNotice
+        {
+            /// <summary>Nothing to tell.</summary>
+            None,
+            /// <summary>petsVisibleExpireCnt is above the maximum: open the recycle UI.</summary>
+            Recycle,
+            /// <summary>The visible-pet list is above the maximum: show an alert.</summary>
+            OverLimit,
+            /// <summary>The latest deferred card expires soon: offer the adopt-card shop.</summary>
+            CardDue
+        }
+
+        /// <summary>
+        /// Seconds between two adoption checks while the player is in the game.
+        /// </summary>
+        private const float ADOPT_WATCH_SECONDS = 60f;
+
+        /// <summary>
+        /// Reminder windows for a deferred card in days left, widest first: three days, one day,
+        /// one hour. Each window gives one reminder per card and session.
+        /// </summary>
+        private static readonly double[] DEFER_REMIND_DAYS = new double[] { 3d, 1d, 1d / 24d };
+
+        /// <summary>
+        /// Raised on every game entry; a watch coroutine holding an older value ends itself.
+        /// </summary>
+        private int adoptWatchTicket = 0;
+
+        /// <summary>
+        /// The limit notice (Recycle or OverLimit) already shown and still applying, else None.
+        /// </summary>
+        private AdoptNotice shownLimitNotice = AdoptNotice.None;
+
+        /// <summary>
+        /// Expiry date of the card last reminded of, and the deepest window announced for it.
+        /// </summary>
+        private DateTime remindedExpireDay = DateTime.MinValue;
+        private int remindedStage = 0;
+
+        /// <summary>
         /// 进入游戏
         /// </summary>
         public void EnterGame()
@@ -73,7 +117,8 @@
         }
         /// <summary>
         /// Completes game entry; EnterGame calls it when no pet choice is needed. It reads
-        /// UserMgr.i.MyUserData and its pet lists, so user data must already be loaded.
+        /// UserMgr.i.MyUserData and its pet lists, so user data must already be loaded. Every call
+        /// starts a new adoption watch, which replaces the one from an earlier entry.
         /// </summary>
         public void ChoosePetsCallBack()
         {
@@ -112,11 +157,90 @@
 
             int visablePetCnt = UserMgr.i.MyUserData.petsVisibleExpireCnt;
             DebugTool.LogError("============================================================petsVisibleExpireCnt:" + visablePetCnt + ", maxAdoptNumber: " + UserMgr.i.MyUserData.maxAdoptNumber + ", initAdoptNumber:" + UserMgr.i.MyUserData.initAdoptNumber);
-            // If petsVisibleExpireCnt exceeds the adoption maximum, the recycle UI opens and the
+            // A new entry forgets what an earlier session has shown and outdates its watch.
+            ++adoptWatchTicket;
+            shownLimitNotice = AdoptNotice.None;
+            remindedExpireDay = DateTime.MinValue;
+            remindedStage = 0;
+            CheckAdoptLimit(true);
+
+            StreetMgr.i.ClearNativeFileData();
+
+            UIParent.GetUI<MainUI>().EnterGame();
+
+            client.StartCoroutine(WatchAdoptLimit(adoptWatchTicket));
+        }
+
+        /// <summary>
+        /// Checks pets and deferred cards against the adoption limits and shows the notice that
+        /// applies. On entry it is always shown; later only when it is news to the player.
+        /// </summary>
+        /// <param name="isEntering">true for the check made by ChoosePetsCallBack</param>
+        private void CheckAdoptLimit(bool isEntering)
+        {
+            BagItem dueCard;
+            AdoptNotice notice = GetAdoptNotice(isEntering, out dueCard);
+            // Back within the limit: exceeding it again later is worth a new notice.
+            if (notice == AdoptNotice.None || notice == AdoptNotice.CardDue)
+                shownLimitNotice = AdoptNotice.None;
+
+            if (!isEntering && !IsNewAdoptNotice(notice, dueCard)) return;
+            ShowAdoptNotice(notice, dueCard);
+        }
+
+        /// <summary>
+        /// Tells whether the notice differs from what this session has already shown.
+        /// </summary>
+        private bool IsNewAdoptNotice(AdoptNotice notice, BagItem dueCard)
+        {
+            if (notice == AdoptNotice.None) return false;
+            if (notice == AdoptNotice.CardDue)
+            {
+                // Cards are told apart by date, so a longer card starts its own reminders.
+                return dueCard.expireDay != remindedExpireDay ||
+                    GetDeferRemindStage(dueCard) > remindedStage;
+            }
+            return notice != shownLimitNotice;
+        }
+
+        /// <summary>
+        /// Shows the notice and remembers it for IsNewAdoptNotice.
+        /// </summary>
+        private void ShowAdoptNotice(AdoptNotice notice, BagItem dueCard)
+        {
+            switch (notice)
+            {
+                case AdoptNotice.Recycle:
+                    shownLimitNotice = notice;
+                    RecyclePetUI.OpenUI();
+                    break;
+                case AdoptNotice.OverLimit:
+                    shownLimitNotice = notice;
+                    TipMgr.i.Alert(LocalLang.PETS_CNT_EXCEED);
+                    break;
+                case AdoptNotice.CardDue:
+                    remindedExpireDay = dueCard.expireDay;
+                    remindedStage = GetDeferRemindStage(dueCard);
+                    // The confirm action opens the adopt-card shop.
+                    TipMgr.i.Confirm(String.Format(LocalLang.DEFER_OVERDUE, CommonUtils.GetFormatDate(dueCard.expireDay, "yyyy-MM-dd HH:mm:ss")),
+                    LocalLang.CONFIRM, ShopMgr.i.OpenAdoptCard, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Works out which adoption notice applies right now, without showing anything.
+        /// </summary>
+        /// <param name="isEntering">true to log the card details, which is done on entry only</param>
+        /// <param name="dueCard">the card to remind of for CardDue, otherwise null</param>
+        private AdoptNotice GetAdoptNotice(bool isEntering, out BagItem dueCard)
+        {
+            dueCard = null;
+            // If petsVisibleExpireCnt exceeds the adoption maximum, the recycle UI is due and the
             // checks below are skipped.
-            if (visablePetCnt > UserMgr.i.MyUserData.maxAdoptNumber)
-            {
-                RecyclePetUI.OpenUI();
+            if (UserMgr.i.MyUserData.petsVisibleExpireCnt > UserMgr.i.MyUserData.maxAdoptNumber)
+            {
+                return AdoptNotice.Recycle;
             }
             else //小于总领养个数时判断一下当前宠物个数与顺延卡中最长的过期时间
             {
@@ -126,53 +250,36 @@
                 List<PetData> allVisablePets = UserMgr.i.MyUserData.GetAllVisablePetDatas(true);
                 if (allVisablePets.Count > UserMgr.i.MyUserData.maxAdoptNumber)
                 {
-                    TipMgr.i.Alert(LocalLang.PETS_CNT_EXCEED);
+                    return AdoptNotice.OverLimit;
                 }
                 else if (allVisablePets.Count > UserMgr.i.MyUserData.initAdoptNumber)
                 {
                     List<BagItem> deferCards = UserMgr.i.MyUserData.deferredCards;
+                    if (isEntering && deferCards != null)
+                    {
+                        DebugTool.LogError("========================================================================================================================deferCards:" + deferCards.Count);
+                    }
                     if (deferCards != null)
                     {
-                        DebugTool.LogError("========================================================================================================================deferCards:" + deferCards.Count);
-                        BagItem maxDeferCardItem = null;
-                        // Picks the card with the latest expireDay; null entries are skipped, and
-                        // because the comparison is strict, the first of several equal dates is
-                        // kept.
-                        for (int i = 0; i < deferCards.Count; ++i)
-                        {
-                            BagItem bItem = deferCards[i];
-                            if (bItem == null) continue;
-                            if (maxDeferCardItem == null)
-                            {
-                                maxDeferCardItem = bItem;
-                            }
-                            else
-                            {
-                                if (bItem.expireDay > maxDeferCardItem.expireDay)
-                                    maxDeferCardItem = bItem;
-                            }
-                        }
-                        if (maxDeferCardItem != null)
+                        BagItem maxDeferCardItem = FindLatestDeferCard(deferCards);
+                        if (isEntering && maxDeferCardItem != null)
                             DebugTool.LogError("========================================================================================================================maxDeferCardItem:" + maxDeferCardItem.isExpire + ", maxDeferCardItem:" + maxDeferCardItem.expireDay);
                         if (maxDeferCardItem != null && !maxDeferCardItem.isExpire)
                         {
-                            // Counts fractional days from server time. A card expiring 2.5 days
-                            // from now gives 2.5 < 3 and a confirm dialog whose confirm action
-                            // opens the adopt-card shop. A card expiring 3.2 days from now shows
-                            // nothing.
-                            if ((maxDeferCardItem.expireDay - BaseData.nowServerDateTime).TotalDays < 3)
+                            // Stage 0 means that not even the widest window is reached: a card
+                            // expiring 3.2 days from now gives no notice, one expiring 2.5 days
+                            // from now does.
+                            if (GetDeferRemindStage(maxDeferCardItem) > 0)
                             {
-                                TipMgr.i.Confirm(String.Format(LocalLang.DEFER_OVERDUE, CommonUtils.GetFormatDate(maxDeferCardItem.expireDay, "yyyy-MM-dd HH:mm:ss")),
-                                LocalLang.CONFIRM, ShopMgr.i.OpenAdoptCard, null);
+                                dueCard = maxDeferCardItem;
+                                return AdoptNotice.CardDue;
                             }
                         }
                     }
                 }
             }
 
-		    StreetMgr.i.ClearNativeFileData();
-
-            UIParent.GetUI<MainUI>().EnterGame();
+            return AdoptNotice.None;
         }
 
         /// <summary>
@@ -191,6 +298,55 @@
         }
 
         /// <summary>
+        /// Repeats the adoption check until the player leaves the game or enters it anew. A check
+        /// that would disturb the guide, or a visit outside the player's own room, is skipped; its
+        /// notice is not marked as shown, so a later round brings it up.
+        /// </summary>
+        /// <param name="ticket">value of adoptWatchTicket for the entry this watch belongs to</param>
+        IEnumerator WatchAdoptLimit(int ticket)
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(ADOPT_WATCH_SECONDS);
+                if (ticket != adoptWatchTicket || !GameBridge.yxClient.IsEnterGame) yield break;
+                if (null == UserMgr.i.MyUserData) continue;
+                if (!UserMgr.i.IsMyRoom || UserGuideMgr.i.IsGuideGoing) continue;
+                CheckAdoptLimit(false);
+            }
+        }
+
+        /// <summary>
+        /// Picks the card with the latest expireDay; null entries are skipped, and because the
+        /// comparison is strict, the first of several equal dates is kept.
+        /// </summary>
+        /// <returns>null when the list holds no card</returns>
+        private BagItem FindLatestDeferCard(List<BagItem> deferCards)
+        {
+            BagItem latest = null;
+            for (int i = 0; i < deferCards.Count; ++i)
+            {
+                BagItem bItem = deferCards[i];
+                if (bItem == null) continue;
+                if (latest == null || bItem.expireDay > latest.expireDay)
+                    latest = bItem;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Counts how many reminder windows the card has entered, in fractional days of server
+        /// time: 2.5 days left give 1, half a day gives 2, 30 minutes give 3.
+        /// </summary>
+        private int GetDeferRemindStage(BagItem card)
+        {
+            double leftDays = (card.expireDay - BaseData.nowServerDateTime).TotalDays;
+            int stage = 0;
+            while (stage < DEFER_REMIND_DAYS.Length && leftDays < DEFER_REMIND_DAYS[stage])
+                ++stage;
+            return stage;
+        }
+
+        /// <summary>
         /// 同步加载场景
         /// </summary>
         /// <param name="callback"></param>
